UIManager can show and hide a panel only when the caller knows its name. It keeps no record of the order in which panels were opened, so a back button cannot tell which one to close. For panels opened through SetVisible, callers should be able to ask which is on top, close it, or go back to a named panel by closing everything opened after it. Closing should hide or destroy, as today, and say whether anything closed. Some panels, such as a permanent bar, must be markable as passed over. Existing calls must behave as they do now.

The manager holds its panels in uIScene, a dictionary from name to UIScene. That answers "is this panel loaded" and "give me this panel", but not "what did the player open last". Any code that wants a back action has to carry its own list of names, and each such list goes stale as soon as another screen opens or closes something. SetVisible is where panels are opened by name, so the manager is the natural owner of that order.

I can't derive the order from the dictionary. Its enumeration order isn't a contract, and even if it followed insertion, reopening a hidden panel goes through the reuse branch, which calls SetVisible(true) and DelayEnalbleLast on the existing entry without touching its place. A panel opened first, hidden, and opened again last would still look like the oldest. I need a separate list where the end means the top.

The list holds UIScene references, not names. The dicPrefabResource branch looks up an enum value from the requested name, and nothing there says the resulting object carries the requested name. A stored name could then fail to resolve when I come to close the panel. A reference has no such gap, and a destroyed Unity object tests false, so dead entries are easy to recognise.

All three ways SetVisible opens a panel have to record it: the dicPrefabResource load, the enum load and the reuse of a live scene. Each calls MarkOpened, which takes any earlier occurrence out and appends the scene at the end. It also sweeps out destroyed scenes, so the list can't collect dead references over a long session. In the load branches the call sits before DelayEnalbleLast. If a prefab has no UIScene component, that next call still throws as it does now, and the null left behind is ignored by every lookup and swept by the next open.

Take Panel_BZList opened first and Panel_DiamondConvert second. Today both are simply reachable by name, and nothing says which came later. With the list, the contents are Panel_BZList then Panel_DiamondConvert, and GetTopScene returns the second. CloseTopScene hides it and returns true, a second call hides Panel_BZList and returns true, and a third returns false. That false lets a back handler fall through to something else, such as an exit prompt. If Panel_BZList is opened again before any closing, the order becomes Panel_DiamondConvert then Panel_BZList, and the first close takes Panel_BZList.

Closing has to take a panel off the list as well as hide it. HideScene currently just calls SetVisible(false) on the entry. I route it through an overload that takes the scene, drops it from the list first and then hides it. Dropping first matters if hiding runs panel code that asks for the top: it shouldn't be handed the panel that is on its way out. The existing string version keeps its signature and still hides the same scene, so SetVisible(name, false) gives the same result as before.

Destruction needs more care, because Object.Destroy takes effect only at the end of the frame. Until then the scene still tests true and may still report itself visible. If only the truth test protected the list, two back presses handled in one frame could pick the same dying panel twice. So RemoveUIScene drops the scene from the list, and DestoryActiveScene drops each scene it destroys. The loop there walks uIScene.Values, not my list, so removing from the list inside it is safe.

In RemoveUIScene the removal sits outside the ContainsKey check. The list is about the object and the dictionary is about the name, so a scene whose name is no longer registered should still leave the order. The dictionary part of that method keeps its condition and its effect.

Panels can also be hidden without the manager, by calling their own SetVisible or by deactivating the object. I don't try to intercept that. GetTopScene walks from the end and accepts only a scene that is alive, reports IsVisible and isn't marked as kept. A panel that hid itself is passed over, and if it shows itself again it returns at its old place, which seems fair since nobody opened it anew through the manager.

Some panels shouldn't react to a back action at all, a permanent currency bar for instance. I considered an ignore list on each close call, but every back handler would then have to repeat the same names. SetKeepOpen records the name once, and passing false undoes it. Such a panel is still recorded in order and can still be closed by name; it is only left alone when stepping back. The match is on the object's own name, the same key AddUIScene probably uses, and the comments say so because an alias from dicPrefabResource wouldn't match.

Going back to a given panel is CloseScenesAbove. Repeating CloseTopScene until the named panel is on top would go wrong when that panel is itself marked as kept: it would never be reported as top, and the loop would close everything beneath it too. So I find the panel's position, copy the part of the list after it, and close the copy from newest to oldest. The copy also protects the loop from panel code that opens or closes something while being hidden, and each scene is checked again just before it is closed.

With panels A, B and C opened in that order, CloseScenesAbove("A") closes C, then B, and returns 2. With B marked as kept it closes only C and returns 1. If A isn't open, or is hidden, it closes nothing and returns 0. Closing every panel because of a misspelt name would be a far worse answer than doing nothing.

I leave panels opened directly through LoadPrefab out of the order. That method deals in game objects, and callers use it for whole screens such as WorldBossManager; hiding one of those from a generic back action would probably leave the player with nothing. The two load branches in SetVisible pass null as the object to close, so a panel opened there doesn't displace another one through that argument, and hiding it is enough to step back. Both new closing calls take the same destroy choice as SetVisible, defaulting to hide.

Tests should pin the two-panel sequence above including the final false, the reordering on reopen, and a panel hidden by name no longer being reported as top. They should also cover destroying the top panel twice in one frame, a kept panel being passed over both ways, and CloseScenesAbove with a kept target and with an unknown name. The existing expectations for RechargeBox, where hiding returns the same box and reopening after destroy returns a different one, need to hold unchanged.

@@ -50,6 +50,10 @@
 
     // 存储所有UI
     private Dictionary<string, UIScene> uIScene = new Dictionary<string, UIScene>();
+    // 通过SetVisible打开的面板，按打开先后排列，最后一个为最上层
+    private List<UIScene> openScenes = new List<UIScene>();
+    // 返回操作时跳过的面板名称
+    private HashSet<string> keepOpenNames = new HashSet<string>();
     public Dictionary<string, RESOURCES_LOAD_PREFABS> dicUpResource = new Dictionary<string, RESOURCES_LOAD_PREFABS>();
     /// <summary>
     /// Panel name to prefab enum. SetVisible checks this table before parsing the name as an enum
@@ -85,6 +89,10 @@
 
     public void RemoveUIScene(UIScene uiScene)
     {
+        // The open order follows the object, not the name, so it is dropped even when the name is
+        // no longer registered.
+        openScenes.Remove(uiScene);
+
         if (uIScene.ContainsKey(uiScene.name))
         {
             uIScene.Remove(uiScene.name);
@@ -280,6 +288,8 @@
                 {
                     var uiPanel = LoadPrefab(dicPrefabResource[name], null).GetComponent<UIScene>();
 
+                    MarkOpened(uiPanel);
+
                     uiPanel.DelayEnalbleLast();
 
                     return uiPanel;
@@ -292,6 +302,8 @@
                     RESOURCES_LOAD_PREFABS resourcePrefab = (RESOURCES_LOAD_PREFABS)System.Enum.Parse(typeof(RESOURCES_LOAD_PREFABS), name);
                     var uiPanel = LoadPrefab(resourcePrefab, null).GetComponent<UIScene>();
 
+                    MarkOpened(uiPanel);
+
                     uiPanel.DelayEnalbleLast();
 
                     return uiPanel;
@@ -305,6 +317,8 @@
             else
             {
                 uIScene[name].SetVisible(true);
+
+                MarkOpened(uIScene[name]);
 
                 uIScene[name].DelayEnalbleLast();
 
@@ -391,7 +405,125 @@
 
     private void HideScene(string name)
     {
-        uIScene[name].SetVisible(false);
+        HideScene(uIScene[name]);
+    }
+
+    private void HideScene(UIScene scene)
+    {
+        // Dropped first, so code that runs while the panel hides does not find it on top.
+        openScenes.Remove(scene);
+        scene.SetVisible(false);
+    }
+
+    private void CloseScene(UIScene scene, bool destroy)
+    {
+        if (destroy)
+        {
+            RemoveUIScene(scene);
+            Object.Destroy(scene.gameObject);
+        }
+        else
+        {
+            HideScene(scene);
+        }
+    }
+
+    /// <summary>
+    /// 记录面板被打开，再次打开时移到最上层
+    /// </summary>
+    /// <param name="scene"></param>
+    private void MarkOpened(UIScene scene)
+    {
+        // Also sweeps out panels destroyed since the last open.
+        openScenes.RemoveAll(s => !s || s == scene);
+        openScenes.Add(scene);
+    }
+
+    // 返回操作是否可以关闭此面板
+    private bool IsClosable(UIScene scene)
+    {
+        return scene && scene.IsVisible() && !keepOpenNames.Contains(scene.name);
+    }
+
+    /// <summary>
+    /// 设置返回操作时是否跳过此面板. The name is the panel's GameObject name. A kept panel can still
+    /// be closed by name through SetVisible.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="keep"></param>
+    public void SetKeepOpen(string name, bool keep = true)
+    {
+        if (keep)
+        {
+            keepOpenNames.Add(name);
+        }
+        else
+        {
+            keepOpenNames.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// 获取最后打开且仍可见的面板. Only panels opened through SetVisible count, and kept panels are
+    /// passed over. Returns null when there is none.
+    /// </summary>
+    /// <returns></returns>
+    public UIScene GetTopScene()
+    {
+        for (int i = openScenes.Count - 1; i >= 0; i--)
+        {
+            if (IsClosable(openScenes[i]))
+            {
+                return openScenes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 关闭最上层面板，没有可关闭的面板时返回false
+    /// </summary>
+    /// <param name="destroy"></param>
+    /// <returns></returns>
+    public bool CloseTopScene(bool destroy = false)
+    {
+        UIScene top = GetTopScene();
+        if (top == null)
+        {
+            return false;
+        }
+
+        CloseScene(top, destroy);
+        return true;
+    }
+
+    /// <summary>
+    /// 返回到指定面板，关闭在它之后打开的面板. The name is the panel's GameObject name. Returns the
+    /// number of panels closed; nothing is closed when the named panel is not open.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="destroy"></param>
+    /// <returns></returns>
+    public int CloseScenesAbove(string name, bool destroy = false)
+    {
+        int index = openScenes.FindLastIndex(s => s && s.name == name && s.IsVisible());
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        // Works on a copy, because closing a panel changes openScenes.
+        List<UIScene> above = openScenes.GetRange(index + 1, openScenes.Count - index - 1);
+        int closed = 0;
+        for (int i = above.Count - 1; i >= 0; i--)
+        {
+            if (IsClosable(above[i]))
+            {
+                CloseScene(above[i], destroy);
+                closed++;
+            }
+        }
+        return closed;
     }
 
     /// <summary>
@@ -422,6 +554,9 @@
         {
             if (w && w.gameObject.activeSelf)
             {
+                // Destroy only takes effect at the end of the frame, so the open order is cleared
+                // of the scene here.
+                openScenes.Remove(w);
                 Object.Destroy(w.gameObject);
             }
         }
